When a user picks an activity for a project and presses OK, the dialog saves it even if the project already has a record with that same activity. The repeat is easy to create by mistake, and nothing points it out. Before saving, the user should be told that the activity is already there and asked whether to save it anyway. Declining should leave the dialog open with nothing written. Opening an existing record and confirming it without changing the activity must not raise the question. Repeats must stay possible, and a failed lookup must not block saving.

The OK handler makes one check on the user's choice today: the combo value must not be below 1. Anything from 1 upwards goes straight on to building the command, with the activity and `projectID` bound as parameters. Nothing between the validation and `DbCommand sqlcmd = null;` asks whether the project already holds that activity, so picking the same one twice passes without a word.

The dialog is the right place for the question. It knows the chosen activity, the project and the record being edited, and it is where the user can still change the choice. The project dialog opens this form through `Setup(iActivityID, projectType)` and refreshes its activities with `form.recID` afterwards. By then the row is stored, so a warning there would come too late.

One alternative is to leave the project's existing activities out of the combo. I decide against it, because it turns a hint into a ban, and I have no proof that a repeated activity is always wrong. A project may well have the same kind of activity twice on purpose. It would also need the project number when the combo is filled, while the comment on `projectID` only demands that it is set before OK is pressed. Asking at OK time keeps that contract as it is.

So the handler gets a second gate after the validation. `ConfirmSameActivity` returns true when saving may go on and false when the user declines. On false the handler puts the focus back on the combo and returns, the same way the invalid-choice branch ends. No command has been created at that point, so there is nothing to undo.

The lookup is in `CountSameActivities`. It selects the keys of records whose PROJECTS_ID and MASTER_ACTIVITY_ID match, and when `recID` is not -1 it leaves out the record being edited. Only integers go into the query text. I need only the number of rows, so I read `Rows.Count` and never touch a first row that may not exist.

Editing needs one more piece of knowledge. Suppose a project deliberately has two records with the same activity and the user opens one of them and presses OK without changing anything. Leaving out the record's own key is not enough, because the other record still matches and the question would come up each time. I therefore remember the activity the record was loaded with in `storedActivityID` and skip the lookup when the choice is still the same. The question is then about introducing a repeat, not about one that is already stored.

`FillControls` is the natural place to take that value, since it already reads the MASTER_ACTIVITY_ID column of the row. I take it from the row and not from the combo, because the combo might not contain the stored activity and could then show something else. A database null becomes -1, so the conversion does not throw on an empty column. `Setup` also resets the field to -1 next to `recID = id`, so a second call for a new record cannot inherit a value from an earlier edit. A valid choice is at least 1 and never equals -1, which means a new record always goes through the lookup.

Take project 7 with record 12 holding activity 3 and record 15 holding activity 5. For a new record with activity 3 chosen, the present check sees that 3 is not below 1 and proceeds to the write. With the new gate, `storedActivityID` is -1, the lookup finds record 12 and returns 1, and the user is asked. Yes continues to the same parameters as now, and No leaves the dialog open. If activity 8 is chosen instead, the count is 0 and the save goes on without a question.

Now edit record 15 and switch it from 5 to 3. The stored value 5 differs from 3, the query leaves out record 15 and still finds record 12, so the question appears. Editing record 12 and pressing OK on the unchanged 3 returns true before any query runs. A combo value of 0 or -1 still gets the existing invalid-choice warning, because that test stays first.

A failed lookup should not stop anyone from working. `CountSameActivities` returns -1 when the query reports a non-zero result or something throws, and it writes a log entry in both cases. `ConfirmSameActivity` treats every count below 1 as permission to go on. The save has its own error handling and will report a real database problem itself, so a second message box from a mere hint would only confuse.

I keep the question outside the transaction on purpose. A message box can stay open for minutes, and holding a transaction for that long could block other users. The cost is that somebody else may add the same activity between the lookup and the write. That is acceptable for a question to the user, which was never meant as a uniqueness rule. If the save fails and the user presses OK again, the lookup runs and asks again, which is reasonable since the data may have changed meanwhile.

The handler now reads the combo once into `masterActivityID` and uses that for the validation, the question and the bound parameter. The activity the user confirms is thus plainly the one that is written. There are two wordings, one for projects and one for events, because an event user picks a type of event and a sentence about an activity in a project would read oddly. Both are in Czech like the dialog's other texts, and translations for them probably have to be added wherever the message helper looks them up.

The summary at the top of the file says that OK writes inside one transaction, so it has to mention the question that can now come first. The comment on `projectID` also needs a sentence, since the value no longer serves only as a parameter. Public fields and the signature of `Setup` stay as they are, so the existing call compiles unchanged and still finds its key in `recID`.

A test should pin down these cases: a new record with an unused activity saves without a question, and one with a used activity asks. Yes should write one row, and No should write none and leave the dialog open. An edit left unchanged should stay silent even when another record has the same activity, while an edit changed to a used activity should ask. The last case worth covering is a failing lookup, which should leave a log entry and let the save proceed.

@@ -2,7 +2,9 @@
  * Lets the user pick a master activity for one system-activity record of a project, and saves that
  * choice. The caller sets projectID and calls Setup before showing the dialog. Setup fills the
  * combo with master activities of the given project type and, when editing, selects the stored
- * one. OK writes an insert or an update inside one transaction and sets DialogResult only after
+ * one. When the project already has another record with the newly chosen activity, OK first asks
+ * whether to save it anyway, and a refusal keeps the dialog open with nothing written. Otherwise
+ * OK writes an insert or an update inside one transaction and sets DialogResult only after
  * the commit succeeds. New and Edit open dlgProjectActivities to maintain the master list, then
  * reload the combo and select the result.
  */
@@ -35,7 +37,8 @@
         public int copyID = -1;
         /// <summary>
         /// Bound as the PROJECTS_ID parameter on both insert and update, so the caller must set it
-        /// before OK is pressed; otherwise it stays -1.
+        /// before OK is pressed; otherwise it stays -1. It also limits the search for records that
+        /// already have the chosen activity.
         /// </summary>
         public int projectID = -1;
         /// <summary>
@@ -49,6 +52,14 @@
         bool isSetting = false;
         // The tag of this dialog's commit in the log.
         private const string COMMIT = "COMMIT";
+        // Questions asked before the same activity is saved once more, for projects and for events.
+        private const string QUESTION_SAME_ACTIVITY = "Tato aktivita je již v projektu zařazena. Chcete ji přesto uložit?";
+        private const string QUESTION_SAME_EVENT_TYPE = "Tento typ události je již zařazen. Chcete jej přesto uložit?";
+        /// <summary>
+        /// Master activity the edited record was loaded with; -1 for a new record or an empty
+        /// column. Confirming this activity again does not raise the question about repeats.
+        /// </summary>
+        int storedActivityID = -1;
 
         public dlgSelectProjectActivities()
         {
@@ -75,6 +86,8 @@
             try
             {
                 recID = id;
+                // Forget the activity of a previously loaded record; FillControls sets it again.
+                storedActivityID = -1;
 
                 // fill cbActivityType
                 Functions.FillCombo(cbActivityType, "id", kz.colMASTER_ACTIVITY_NAME,
@@ -115,11 +128,68 @@
 
 
         /// <summary>
-        /// Selects the combo entry whose value matches the row's MASTER_ACTIVITY_ID.
+        /// Selects the combo entry whose value matches the row's MASTER_ACTIVITY_ID and remembers
+        /// that value in storedActivityID.
         /// </summary>
         void FillControls(DataRow drSystemActivity)
         {
-            Functions.SetComboValue(cbActivityType, drSystemActivity[kz.colMASTER_ACTIVITY_ID]);
+            object storedValue = drSystemActivity[kz.colMASTER_ACTIVITY_ID];
+            storedActivityID = (storedValue == DBNull.Value) ? -1 : Convert.ToInt32(storedValue);
+            Functions.SetComboValue(cbActivityType, storedValue);
+        }
+
+        /// <summary>
+        /// Counts the records of this project, other than the edited one, that have the given
+        /// master activity. Returns -1 when the query reports a non-zero result or anything
+        /// throws.
+        /// </summary>
+        int CountSameActivities(int masterActivityID)
+        {
+            try
+            {
+                string sql =
+                    "select " + kz.tbSYSTEM_ACTIVITIES.tbSYSTEM_ACTIVITIES.ID +
+                    " from " + kz.tbSYSTEM_ACTIVITIES.TableName +
+                    " where PROJECTS_ID=" + projectID.ToString() +
+                    " and MASTER_ACTIVITY_ID=" + masterActivityID.ToString();
+                // An edited record must not be counted as a repeat of itself.
+                if (recID != -1)
+                {
+                    sql += " and " + kz.tbSYSTEM_ACTIVITIES.tbSYSTEM_ACTIVITIES.ID + "<>" + recID.ToString();
+                }
+
+                Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet(sql, DBUtils.CustomCommandTimeOut_Lock);
+                if (0 != ds.BasePackage.Result)
+                {
+                    FileUtils.WriteInLogIMA(" ERROR search for the same activity in project failed");
+                    return -1;
+                }
+                return ds.dataSet.Tables[0].Rows.Count;
+            }
+            catch (Exception exc)
+            {
+                FileUtils.WriteInLogIMA(" ERROR " + exc.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to save an activity that the project already has. Returns true
+        /// when saving may continue, false when the user declines.
+        /// </summary>
+        bool ConfirmSameActivity(int masterActivityID)
+        {
+            // The edited record keeps its activity, so no new repeat can arise.
+            if (masterActivityID == storedActivityID)
+                return true;
+
+            // A failed search (-1) does not block saving, the question is only a help to the user.
+            if (CountSameActivities(masterActivityID) < 1)
+                return true;
+
+            string question = (type == SysEnums.seProjectType.pt_event) ? QUESTION_SAME_EVENT_TYPE : QUESTION_SAME_ACTIVITY;
+            DialogResult answer = gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+            return answer == DialogResult.Yes;
         }
 
         #region EventHandlers
@@ -132,9 +202,18 @@
         {
             // A value below 1, such as no selection, is rejected with a warning and the dialog
             // stays open.
-            if (Functions.ComboSelValue(cbActivityType) < 1)
+            int masterActivityID = Functions.ComboSelValue(cbActivityType);
+            if (masterActivityID < 1)
             {
                 DialogResult result = gf.pMessage("Neplatný výběr aktivity", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                cbActivityType.Focus();
+                return;
+            }
+
+            // Asked before the transaction begins, so no transaction stays open while the user
+            // decides. After a refusal the dialog stays open for another choice.
+            if (!ConfirmSameActivity(masterActivityID))
+            {
                 cbActivityType.Focus();
                 return;
             }
@@ -159,7 +238,7 @@
                 "(-1, @" + kz.colMASTER_ACTIVITY_ID + ", @" + kz.colPROJECTS + ")";
             }
             // setup parameters
-            sqlcmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@" + kz.colMASTER_ACTIVITY_ID, Functions.ComboSelValue(cbActivityType)));
+            sqlcmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@" + kz.colMASTER_ACTIVITY_ID, masterActivityID));
             sqlcmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@" + kz.colPROJECTS, projectID));
 
             // recID is saved so a failed save can restore it. Without this, a retry after a failed
